DEPRO and DEPANDDOWN each hold several department codes in one semicolon-separated string, and the login class only offers that raw text. Every caller has to cut it up alone, and a trailing semicolon or an unset value is easy to get wrong. Let callers read either value as its separate department codes, and ask whether a given code is among them. Blank entries, surrounding spaces and repeats should not show up, comparison should be exact, and an unset value should simply mean no departments. The existing properties must keep returning exactly what was assigned.

The login class keeps DEPRO and DEPANDDOWN as plain strings. The getter returns the field, the setter stores whatever it is given, and nothing in either property says that the text is really a list. The names do not give it away, and there is no comment on either field.

The callers know it, though. In the local data manager, one place replaces every semicolon in DEPRO to build a quoted filter list, and another splits DEPANDDOWN at the semicolon and loops over the parts. So the format is a real convention in the program, but it lives in the callers and not beside the values. The owner of the strings is the right place for it.

The cost shows with small irregularities. Take DEPRO assigned as "D01;D02;" with a trailing semicolon. Splitting that at the semicolon gives three parts, "D01", "D02" and an empty string, and the replace-based filter ends up with an empty quoted entry after the two real ones. Each caller has to think of that alone. With the new member for DEPRO, the same string gives exactly two codes, "D01" and "D02".

An unset value is the second awkward case. The backing fields have no initialiser, so both strings are null until something assigns them. Calling Split or Replace on the property then throws a NullReferenceException. When I read the value as codes, null should mean that there are no departments, so the result is an empty array. A caller that loops over it does nothing, and a membership question answers false.

Membership deserves its own member because the tempting shortcut on the raw string is wrong. If DEPANDDOWN is "D10;D2", a plain substring search for "D1" says yes, since "D1" is the start of "D10". Comparing against whole codes says no, and that is the answer a caller means. So besides the two list readers I add IsInDEPRO and IsInDEPANDDOWN, which go through the same splitting and compare complete codes.

I considered changing DEPRO and DEPANDDOWN themselves to return arrays or cleaned text. That would break the callers that treat them as strings, and even normalising inside the setter would change what they read back. Both properties therefore stay as they are, and the list view stands next to them. Callers can move over one at a time, and nothing forces them to.

I also considered splitting once in the setter and keeping the result in a second field. That gives two static values that must agree, and a reader on another thread could see one updated before the other. Splitting on each read derives everything from the one string, so a new assignment takes effect on the next call. These lists are probably short, so the repeated work should not matter. If some loop ever asks often, it can hold on to the array it received.

Because each call does work and hands out a new array, I make the readers methods rather than properties: GetDEPROList and GetDEPANDDOWNList. A property that returns a different array each time misleads people into indexing it in a loop. The fresh array also means that a caller who sorts or overwrites it does not disturb anyone else, which matters in a class whose values are shared by the whole process.

The cleaning rules need to be deliberate. I trim spaces around each entry, skip entries that are empty after trimming, and keep only the first of repeated codes, with the order otherwise unchanged. So " D01 ;D02;;D01" becomes "D01", "D02". Keeping the order is cheap and avoids surprising a caller that fills a list on screen. Trimming applies to the code being asked about as well, otherwise a padded value from a fixed-width column would miss its own entry.

Comparison is exact and case-sensitive, because both List.Contains and Array.IndexOf on strings use ordinal equality. I do not want to decide here that "d01" and "D01" are the same department, since nothing beside these fields says so. One consequence should be checked when the filter caller is moved over: a data table filter may ignore case depending on how the table is set up, so the two are not automatically interchangeable. The comments on the membership methods state the rule.

A null code passed to the membership methods returns false instead of throwing. An empty or blank code also returns false, without a special branch, because the array can never contain an empty string. That seems the honest answer, since no department was named.

The semicolon becomes a single private constant next to DEPRO, so the convention is stated once. The splitting and the lookup sit in two private helpers at the end of the class, and the four public methods only choose which field to pass. The helper uses a generic list, so I add the matching using directive. I avoid LINQ, since a plain loop does the job and I cannot rule out an older target framework.

The file's opening comment should mention that these two values hold several codes and can be read one by one. Its statement that nothing here checks the values stays true, because assignment still accepts anything. Short comments on the two backing fields describe the format, which is where somebody looking at the raw string will look first.

A test should pin down the trailing semicolon, the padded and repeated codes, null and the empty string, and the "D1" against "D10;D2" case for both DEPRO and DEPANDDOWN. It should also assign an irregular string and assert that the property still returns it character for character, then assign another and confirm that the list follows. Since the state is static, the test has to put the old values back afterwards.

@@ -2,11 +2,14 @@
  * Holds process-wide values for the logged-in user as static properties. These cover company and
  * department codes, IDs, name, role, login mode, access time, install folder, and an open
  * dictionary for further values. Nothing here fills them in or checks them; every reader in the
- * process sees whatever was last assigned.
+ * process sees whatever was last assigned. DEPRO and DEPANDDOWN each hold several department
+ * codes in one string; besides the raw string, they can be read code by code and asked whether
+ * they contain a given code.
  */
 namespace Priratec.Global
 {
     using System;
+    using System.Collections.Generic;
 
     public static class LoginUserHelper
     {
@@ -37,6 +40,15 @@
             set { _DEPROOT = value; }
         }
 
+        /// <summary>
+        /// Stands between the department codes in DEPRO and DEPANDDOWN.
+        /// </summary>
+        private const char DEP_SEPARATOR = ';';
+
+        /// <summary>
+        /// Several department codes in one string, separated by semicolons. It is kept exactly as
+        /// assigned; GetDEPROList gives the separate codes.
+        /// </summary>
         private static string _DEPRO;
 
         public static string DEPRO
@@ -44,6 +56,29 @@
             get { return _DEPRO; }
             set { _DEPRO = value; }
         }
+
+        /// <summary>
+        /// The separate department codes in DEPRO, without blanks and repeats. Each call returns a
+        /// new array, which is empty while DEPRO is not assigned.
+        /// </summary>
+        public static string[] GetDEPROList()
+        {
+            return SplitDepartments(_DEPRO);
+        }
+
+        /// <summary>
+        /// Tells whether the department code is one of those in DEPRO. Whole codes are compared,
+        /// and case matters.
+        /// </summary>
+        public static bool IsInDEPRO(string dep)
+        {
+            return ContainsDepartment(_DEPRO, dep);
+        }
+
+        /// <summary>
+        /// Several department codes in one string, in the same form as DEPRO. It is kept exactly as
+        /// assigned; GetDEPANDDOWNList gives the separate codes.
+        /// </summary>
         private static string _DEPANDDOWN;
 
         public static string DEPANDDOWN
@@ -52,6 +87,24 @@
             set { _DEPANDDOWN = value; }
         }
 
+        /// <summary>
+        /// The separate department codes in DEPANDDOWN, without blanks and repeats. Each call
+        /// returns a new array, which is empty while DEPANDDOWN is not assigned.
+        /// </summary>
+        public static string[] GetDEPANDDOWNList()
+        {
+            return SplitDepartments(_DEPANDDOWN);
+        }
+
+        /// <summary>
+        /// Tells whether the department code is one of those in DEPANDDOWN. Whole codes are
+        /// compared, and case matters.
+        /// </summary>
+        public static bool IsInDEPANDDOWN(string dep)
+        {
+            return ContainsDepartment(_DEPANDDOWN, dep);
+        }
+
         private static string _LOGINID;
 
         public static string LOGINID
@@ -153,5 +206,42 @@
             set { LoginUserHelper._ExtendedProperties = value; }
         }
 
+        /// <summary>
+        /// Cuts a department string into its codes, in the order in which they stand. Spaces around
+        /// a code, empty entries and repeated codes are dropped. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitDepartments(string departments)
+        {
+            List<string> codes = new List<string>();
+            if (departments == null)
+            {
+                return codes.ToArray();
+            }
+
+            foreach (string entry in departments.Split(DEP_SEPARATOR))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for one whole code in a department string. A null or blank code is never found.
+        /// </summary>
+        private static bool ContainsDepartment(string departments, string dep)
+        {
+            if (dep == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(SplitDepartments(departments), dep.Trim()) >= 0;
+        }
+
     }
 }
